A rules table row matches its cells to columns only once, when each cell first appears, and that match goes wrong when the table changes afterwards. A cell that arrives before its column is never picked up when the column comes, or it takes over the place of a neighbouring column's cell. A cell that leaves the row stays behind in its column's container. Rows should keep every cell with its own column whichever of the two arrives first, with the read-only state following that column. Once a cell is gone, its column should show no cell.

The weak point is that a cell gets its column at exactly one moment. RegisterCell runs when the adapter generates a cell view model, reads the cell's index in the row, asks the table for the column at that index and returns if there is none. Nothing in RegisterCell or CreateContainerForCell tries again later, so the outcome depends on whether the column or the cell reaches the table first.

Take the simplest bad order. A row holds cells a and b under columns A and B, and a third cell n is appended before its column N exists. RegisterCell asks for the column at index 2, gets null and returns, so n has no Column. When N arrives and CreateContainerForCell runs for it, the search is for a cell whose Column already equals N. There is none, so the container is built with a null cell although n sits in the row at the right index. It also never has IsEnabled computed from N, so an Always setting of UserChecked is ignored for it.

An insertion in the middle is worse, because the index does find a column, only the wrong one. Suppose cells a, b, c stand under A, B, C, and B is deleted along with b. If an undo puts b back at index 1 before column B returns, the table still has C at index 1. RegisterCell gives b the column C and writes b into the container stored under C's member id, displacing c. When B comes back, no cell has B as its Column, so B's container is empty as well. One early cell spoils two columns.

The third gap is removal. The registration code only ever fills containers. When b leaves the row, the container under B's member id keeps the view model of a cell the row no longer owns, and anything bound to it goes on showing that cell.

All three need one fact the row does not keep today: which cell currently stands under which column. I add a dictionary from Column to Cell for that, filled wherever a cell is given its column. I store the model cell and not its view model, because the adapter may dispose the view model on removal and I do not want the comparison to depend on what is left of it. It also spares me reading the cell back out of the container, which the registration code only writes.

With that fact the early insertion can be recognised. If the column found by index already belongs to a different cell that is still in the row, the index was read before the new column took its place, and RegisterCell leaves the cell waiting. The test that the other cell is still in the row matters. When a cell is replaced in place, the adapter may generate the new view model while the dictionary still names the old cell, and that old cell must not block its successor. The check looks it up in Model.Cells, gets a negative index and lets the new cell through.

Waiting cells are collected in CreateContainerForCell. It first looks for a cell already tied to the column, as it does today, so a matched cell gives the same result. Only when that fails does it look for a cell with no Column whose index now resolves to the arriving column, and it assigns the column before building the container. In the undo example b waits because c still holds C. When B is back at index 1, b resolves to B, gets its enabled state from B's member and lands in B's container, while c never moves.

This relies on the table's indexer already answering with the new column when CreateContainerForCell is called for it. That is probably so, since the method receives the column as something that exists, but it has to be checked in the table view model. If the indexer lagged behind, the second search would find nothing and the container would be built with a null cell, which is what happens now, so nothing gets worse.

I considered recomputing every cell's column from its index on each change of the row. It looks simpler, but it is wrong in the same half-finished states. If b is removed from the row before B leaves the table, c moves to index 1 while B is still there, and a full recomputation would hand c to B. A cell that has its column should keep it; only cells without one should be matched by index.

For removal the row listens to its own cell collection. The constructor already casts row.Cells to INotifyCollectionChanged, so the event is available; I keep the cast reference in a field so cleanup can detach from the same object. The handler does not read the removed items from the event arguments, because a reset does not carry them. It asks which registered cells are no longer in the row, which covers a removal, a replacement and a reset with one rule. It also gives the right answer whether the adapter or this handler hears the event first: the new cell either has already overwritten the column's entry, or is registered after the old one has been released. Additions and moves take no cell out of the row, so the handler skips them.

Releasing a column sets the Cell of its container to null and leaves the container where it is. RegisterCell already fills an existing container in place so that bindings survive, and emptying it in place keeps to that. A null cell is a state CreateContainerForCell already produces, so the container should cope with it; its Cell setter is still worth a glance, since only the constructor is given null at present. I look the container up by member id and check that the key exists first, as RegisterCell does.

The enabling rule itself stays word for word: UserChecked means disabled, anything else enabled. It moves next to the assignment of Column so that the late path and the direct path cannot drift apart. The index lookup becomes a small method too, and it treats a cell that is not in the row as having no column instead of passing a negative index to the table.

Cleanup has to detach the handler, otherwise the row model would keep a discarded row view model alive and keep calling into it. I do this before disposing the adapter and the base cleanup, and empty the dictionary at the same point. The constructor keeps its signature, so the editor provider goes on creating rows from a row, a view and a frame as it does now.

Tests should pin the orders rather than the helpers. With columns A, B, C: removing b must leave B's container with a null cell; inserting b before B returns must leave c under C and then put b under B, disabled if B's member is UserChecked; inserting B first must fill the existing container in place. Appending a cell ahead of its column, replacing a cell and clearing the row complete the set, along with a check that changes to the row after cleanup no longer touch the containers.

@@ -1,9 +1,11 @@
 /*
  * Row of a rules table: a collection adapter builds one cell view model per Cell of the Row, and
  * each generated cell is registered by matching its index to a table column, enabling it from that
- * column's Always setting and storing it in MapperCells under the column member's id. Renaming
- * runs an UpdateTableRowIdentifier command, and a failure shows a blocking message and sets
- * CancelEditing. Cleanup disposes the adapter.
+ * column's Always setting and storing it in MapperCells under the column member's id. A cell that
+ * comes before its column waits until a container is created for that column, and a cell that
+ * leaves the row is taken out of its container. Renaming runs an UpdateTableRowIdentifier command,
+ * and a failure shows a blocking message and sets CancelEditing. Cleanup stops listening to the
+ * row's cells and disposes the adapter.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
@@ -27,6 +29,13 @@
     {
         #region Fields
         bool cancelEditing = false;
+
+        // The cell collection of the row, kept so that cleanup detaches from the same object.
+        readonly INotifyCollectionChanged rowCells;
+
+        // The cell that currently stands under each column. It holds the model cells, because the
+        // view model of a removed cell may already be disposed when the entry is looked at.
+        readonly Dictionary<Column, Cell> columnCells = new Dictionary<Column, Cell>();
         #endregion
         #region Properties
 
@@ -79,7 +88,9 @@
             this.ChangeIdentifierCommand = new RelayCommand<ChangeValueEventArgs>(this.ProcessUpdateIdentifier);
             // row.Cells must implement INotifyCollectionChanged or the cast throws;
             // CellsViewModelGenerated registers each cell view model as the adapter creates it.
-            this.Cells = new CollectionAdapter<Cell, RuleTableCellViewModel>(viewFrame, (INotifyCollectionChanged)row.Cells, null, CellsViewModelGenerated);
+            this.rowCells = (INotifyCollectionChanged)row.Cells;
+            this.Cells = new CollectionAdapter<Cell, RuleTableCellViewModel>(viewFrame, this.rowCells, null, CellsViewModelGenerated);
+            this.rowCells.CollectionChanged += this.RowCellsChanged;
         }
 
         #endregion
@@ -87,11 +98,19 @@
         #region Public Methods
         /// <summary>
         /// The cell may not exist yet, so the container can hold a null cell; RegisterCell later
-        /// fills the Cell of the container it finds under the same member id.
+        /// fills the Cell of the container it finds under the same member id. A cell that came
+        /// before the column is still without one, and is given the column here.
         /// </summary>
         public override void CreateContainerForCell(Column sender)
         {
             RuleTableCellViewModel cellViewModel = this.Cells.Collection.FirstOrDefault(c => c.Column == sender);
+            if (cellViewModel == null)
+            {
+                // Only waiting cells are matched by index; a cell that has a column keeps it.
+                cellViewModel = this.Cells.Collection.FirstOrDefault(c => c.Column == null && FindColumn(c) == sender);
+                if (cellViewModel != null)
+                    AssignColumn(cellViewModel, sender);
+            }
             Helper.UpdateValue(this.MapperCells, sender.Member.UId.Id, new RuleTableCellContainerViewModel(cellViewModel, this.Frame, this.RulesTableViewModel));
         }
         #endregion
@@ -102,16 +121,42 @@
             RegisterCell((RuleTableCellViewModel)sender);
         }
 
+        void RowCellsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving takes no cell out of the row.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) return;
+            ReleaseRemovedCells();
+        }
+
+        /// <summary>
+        /// Empties the containers of the cells that are no longer in the row. The row itself is
+        /// asked, because a reset does not tell which cells were removed.
+        /// </summary>
+        void ReleaseRemovedCells()
+        {
+            List<Column> releasedColumns = this.columnCells
+                .Where(pair => this.Model.Cells.IndexOf(pair.Value) < 0)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (Column column in releasedColumns)
+            {
+                this.columnCells.Remove(column);
+                // The container stays, so that a later cell of the column can fill it in place.
+                if (this.MapperCells.ContainsKey(column.Member.UId.Id))
+                    this.MapperCells[column.Member.UId.Id].Cell = null;
+            }
+        }
+
         void RegisterCell(RuleTableCellViewModel sender)
         {
-            // The cell's index in the row picks the column, so the cell at index 2 maps to the
-            // column at index 2; without a column the cell stays unregistered and enabled.
-            Column column = this.RulesTableViewModel[this.Model.Cells.IndexOf(sender.Model)];
-            if (column == null) return;
-            sender.Column = column;
-
-            //Cell is read only if the block column for which there is a corresponding cell is set to Always.
-            sender.IsEnabled = (column.Member.Always == Core.Enums.RuleType.UserChecked) ? false : true;
+            Column column = FindColumn(sender);
+            // Without a column, or with one that belongs to another cell of the row, the cell has
+            // come before its own column; it stays unregistered and enabled until
+            // CreateContainerForCell runs for that column.
+            if (column == null || IsHeldByOtherCell(column, sender.Model)) return;
+            AssignColumn(sender, column);
+
             // An existing container gets the new cell in place, keeping anything bound to it;
             // otherwise a new container is stored under the member id.
             if (this.MapperCells.ContainsKey(column.Member.UId.Id))
@@ -122,6 +167,37 @@
 
         }
 
+        /// <summary>
+        /// The cell's index in the row picks the column, so the cell at index 2 maps to the column
+        /// at index 2; a cell that is not in the row has no column.
+        /// </summary>
+        Column FindColumn(RuleTableCellViewModel cellViewModel)
+        {
+            int index = this.Model.Cells.IndexOf(cellViewModel.Model);
+            return index < 0 ? null : this.RulesTableViewModel[index];
+        }
+
+        /// <summary>
+        /// A registered cell that has left the row no longer holds its column, so a replacement
+        /// can take it over.
+        /// </summary>
+        bool IsHeldByOtherCell(Column column, Cell cell)
+        {
+            Cell registeredCell;
+            return this.columnCells.TryGetValue(column, out registeredCell)
+                && registeredCell != cell
+                && this.Model.Cells.IndexOf(registeredCell) >= 0;
+        }
+
+        void AssignColumn(RuleTableCellViewModel cellViewModel, Column column)
+        {
+            cellViewModel.Column = column;
+            this.columnCells[column] = cellViewModel.Model;
+
+            //Cell is read only if the block column for which there is a corresponding cell is set to Always.
+            cellViewModel.IsEnabled = (column.Member.Always == Core.Enums.RuleType.UserChecked) ? false : true;
+        }
+
         void ProcessUpdateIdentifier(ChangeValueEventArgs e)
         {
             // e.NewValue is converted with ToString, so a null new value throws before the command
@@ -150,11 +226,14 @@
         #endregion
 
         /// <summary>
-        /// Drops the command and disposes the cell adapter before the base cleanup runs.
+        /// Drops the command, stops listening to the row's cells and disposes the cell adapter
+        /// before the base cleanup runs.
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
             this.ChangeIdentifierCommand = null;
+            this.rowCells.CollectionChanged -= this.RowCellsChanged;
+            this.columnCells.Clear();
             this.Cells.Dispose();
             base.CleanUpmanagedResources();
         }
